ThreadPoolSize sets a single number that caps worker threads and completion-port threads alike. A server that needs few workers but plenty of completion-port threads for I/O, or the reverse, cannot be configured that way today.

Please let operators give completion-port threads their own cap through an optional app setting named ThreadPoolCompletionPortSize. It should work alongside ThreadPoolSize or on its own, in which case the worker cap stays as it is. When it is used, the debug callback should say which caps were requested and whether the pool accepted them. Installations that only set ThreadPoolSize must behave exactly as now.

SetThreadPoolMaxThreads reads one value, ThreadPoolSize, converts it to an integer and, if it is positive, passes the same number twice to ThreadPool.SetMaxThreads. The two arguments of that call are separate limits, one for worker threads and one for completion-port threads, so the platform already supports what is wanted. The only thing that ties them together is that the configuration has room for one number.

That matters because the two kinds of thread do different work. Workers run queued code, while completion-port threads handle finished asynchronous I/O. Someone who lowers ThreadPoolSize to 8 to restrain processing also squeezes I/O completions down to 8, and someone who raises it for the sake of I/O lets the workers grow as well. A second optional key, ThreadPoolCompletionPortSize, removes the coupling without touching the meaning of the first.

I considered packing both numbers into ThreadPoolSize, something like "8,100", but the present Convert.ToInt32 call expects a plain integer, and changing the format of an existing setting is a needless risk. I also considered an extra method parameter. The size already comes from app settings, though, so a parameter would split one decision between code and configuration. The configFile argument is no help either: the value comes from ConfigurationManager whatever is passed there, and redirecting that would change results for existing callers. A sibling key read in the same way is the smallest fit.

The outer condition has to change, because it currently skips everything when ThreadPoolSize is missing. It should let the method continue when either key is present. Convert.ToInt32 returns 0 for a null string, so a missing key falls naturally into the existing rule that zero or less is skipped, and I need no separate null handling. With the new key absent, zero or negative, control reaches the old threads > 0 test and the old SetMaxThreads(threads, threads) call, which keeps existing installations on the same path.

When the completion-port value is positive, I hand both numbers to a small private helper. If the worker number is not positive, the helper asks ThreadPool.GetMaxThreads for the current worker limit and passes that back, so only the completion-port side moves. Keeping this in its own method leaves the original branch readable and confines the new log texts to the new case.

Concretely, ThreadPoolSize "8" alone gives SetMaxThreads(8, 8) both now and afterwards. With ThreadPoolSize "8" and ThreadPoolCompletionPortSize "100", the present code ignores the second key and still calls SetMaxThreads(8, 8); the new code calls SetMaxThreads(8, 100). With only the second key set to "100", the present code does nothing, while the new code keeps the current worker limit and sets the completion-port limit to 100.

Two failure cases need a decision. Text such as "many" in either key throws during conversion, and since both conversions happen before any cap is set, nothing is applied and the exception goes to logException if one was supplied. The other case is quieter: SetMaxThreads returns false when a limit is too low, for instance below the processor count, and then neither limit is taken. With two independent numbers, a bad completion-port value would also discard a sensible worker value, so the helper checks the result and words its debug message accordingly. The existing single-value branch ignores that result; I leave it alone, because its behaviour is meant to stay the same.

A test should pin down the combinations: only the old key, only the new key, both, and the new key at "0" beside a valid old key, which must act like the old key alone. It should also cover non-numeric text in the new key and a completion-port limit the pool refuses, checking the limits through GetMaxThreads each time. The limits are process-wide, so each test has to restore them afterwards. The host's startup call to DefaultServerSetup.Initialize is unaffected, as is the signature of SetThreadPoolMaxThreads.

@@ -2,7 +2,8 @@
  * Static startup helpers for the server process. Initialize publishes the runtime context both as
  * AppDomain data under "RuntimeContext" and on SqlLib. It then runs SQL modifier initialization,
  * entity map registration and the AutoMapper server configuration, in that order.
- * SetThreadPoolMaxThreads optionally caps the thread pool using the ThreadPoolSize app setting.
+ * SetThreadPoolMaxThreads optionally caps the thread pool using the ThreadPoolSize app setting. The
+ * optional ThreadPoolCompletionPortSize app setting gives completion-port threads their own cap.
  */
 using cyviRix.Framework.Context;
 using cyviRix.Framework.DB;
@@ -34,18 +35,25 @@
 
         public static void SetThreadPoolMaxThreads(string configFile, Action<string> logDebug = null, Action<string, Exception> logException = null)
         {
-            // The value is read from the running application's own configuration through
-            // ConfigurationManager. A missing key leaves the thread pool unchanged.
+            // The values are read from the running application's own configuration through
+            // ConfigurationManager. If both keys are missing, the thread pool is left unchanged.
             string threadPoolSizeValue = ConfigurationManager.AppSettings["ThreadPoolSize"];
-            if (null != threadPoolSizeValue)
+            string completionPortSizeValue = ConfigurationManager.AppSettings["ThreadPoolCompletionPortSize"];
+            if (null != threadPoolSizeValue || null != completionPortSizeValue)
             {
                 try
                 {
-                    // Non-numeric or out-of-range text throws, and the catch below handles it. A
-                    // value of zero or less is silently skipped. For example, "8" calls
-                    // SetMaxThreads(8, 8), capping both worker and completion-port threads.
+                    // A missing key converts to 0, and a value of zero or less is silently skipped.
+                    // Non-numeric or out-of-range text in either key throws, and the catch below
+                    // handles it before any cap is set. For example, "8" for ThreadPoolSize alone
+                    // calls SetMaxThreads(8, 8), capping both worker and completion-port threads.
                     int threads = Convert.ToInt32(threadPoolSizeValue);
-                    if (threads > 0)
+                    int completionPortThreads = Convert.ToInt32(completionPortSizeValue);
+                    if (completionPortThreads > 0)
+                    {
+                        SetSeparateMaxThreads(threads, completionPortThreads, logDebug);
+                    }
+                    else if (threads > 0)
                     {
                         ThreadPool.SetMaxThreads(threads, threads);
                         if (null != logDebug)
@@ -65,5 +73,26 @@
                 }
             }
         }
+
+        private static void SetSeparateMaxThreads(int workerThreads, int completionPortThreads, Action<string> logDebug)
+        {
+            if (workerThreads <= 0)
+            {
+                // Only the completion-port cap is configured, so the worker cap keeps its value.
+                int currentCompletionPortThreads;
+                ThreadPool.GetMaxThreads(out workerThreads, out currentCompletionPortThreads);
+            }
+
+            // SetMaxThreads returns false and takes neither cap when one of them is too low, for
+            // example below the processor count.
+            bool accepted = ThreadPool.SetMaxThreads(workerThreads, completionPortThreads);
+            if (null != logDebug)
+            {
+                string caps = workerThreads + " worker and " + completionPortThreads + " completion-port";
+                logDebug(accepted
+                    ? "Set system thread pool max threads to " + caps
+                    : "System thread pool did not accept max threads of " + caps);
+            }
+        }
     }
 }
